The transfer amount on a row is only range-checked when the transfer kind is full or partial. If the kind is blank or holds any other value, an amount such as "0" gets no warning, and the user learns it is wrong only after choosing a kind and validating again. Please hold such rows to the same range and warning as a full transfer, since no kind allows anything wider. Full and partial rows must keep their present limits and warnings. The limits should also be stated once, because the upper one is written out twice today.

JotoKingakuValidator has two branches. When JotoKubun equals CommonCode.JYOTOKBN_ZENGAKU it wants an amount from 1 to 9,999,999,999 and adds W0026 otherwise. When it equals CommonCode.JYOTOKBN_ICHIBU it wants 10,000 to 9,999,999,999 and adds W0027 otherwise. There is no final else, so a row with any other kind leaves the method with nothing checked. The comment in the second branch says as much: any other kind value skips the amount check entirely.

That hole matters most for a blank kind. JotoKubun carries a RequiredValidator, so the missing kind itself is reported. JotoKingaku also has a RequiredValidator, but that only speaks about presence, and the only range check on the amount is the self-validation method. So a row with two mistakes shows one of them, and the second appears only after the first has been put right. The rows are held in a list, SaikenJohoList, on the parent view data, so a user with several rows may well go round that loop more than once.

An unknown but non-empty kind is slightly worse. It satisfies the RequiredValidator on JotoKubun and then falls past both branches, so the range of its amount is never looked at. I don't know whether such a value can reach a row in practice. It probably depends on how the screen fills the kind, but the check shouldn't rest on that.

The range to use for these rows follows from the two that exist. Both share the upper limit, and the partial range lies wholly inside the full one. An amount that fails 1 to 9,999,999,999 is therefore wrong whichever kind the user ends up choosing, and reporting it early can never be a false alarm. The narrower range would be a mistake here: "5,000" with no kind chosen is perfectly good if the row turns out to be a full transfer.

The smallest move would be to add a third branch repeating the full-transfer call, but that would write the upper limit a third time and W0026 a second time. The two branches already differ only in a lower bound and a message. I would rather turn the method round: start from the wide range and W0026, let a partial transfer replace those two values, then make one call to StringChecks.IsKingakuString and one AddResult. The fallback then needs no branch of its own; it is simply what happens when the kind is not partial.

I also consider a lookup table from kind to range and message, held in a static field. With two entries and a default it is more machinery than the rule deserves, and it would read the CommonCode and WarnMessages members once at type initialisation instead of at each validation, as now. I can't say from here whether those are constants or something looked up at run time, so reading them inside the method keeps the timing as it is.

The numbers become private constants: JOTO_KINGAKU_MIN, JOTO_KINGAKU_MIN_ICHIBU and JOTO_KINGAKU_MAX. I make the lower bounds int and the upper one long, because those are the types the literals 1, 10000 and 9999999999 have in the present calls. That way the call to IsKingakuString should resolve just as it does today. Being private, they add nothing to what other classes or the screen can see of the row.

Take a row with an empty JotoKubun and JotoKingaku "0". Under the present lines neither comparison matches, so the method adds nothing and only the missing kind is reported. Under the new lines lowerBound stays at 1, the message stays W0026, "0" falls below the bound, and W0026 is added against JotoKingaku alongside the missing-kind warning. With the same empty kind and "5,000", the amount passes in both cases. For a partial row, "9,999" gives W0027 and "10,000" gives nothing, before and after.

The empty amount needs a little care. The existing comment says it is reported separately by the RequiredValidator, which suggests IsKingakuString lets an empty string through. If so, a row with neither kind nor amount still gets just its two presence warnings. That is worth confirming, but whatever the helper does, such a row will now behave as a full-transfer row with an empty amount already does. The wording of W0026 also deserves a look: if its text speaks of full transfers specifically, it would read oddly on a row with no kind, though the range it stands for would still be right.

An unknown kind with a valid amount still draws no warning from this method. Judging the kind itself is a separate question, and neither of the two messages used here is about that, so I leave it alone. Several comments do have to move with the behaviour: the header should say which rows get the wider range, the remark about skipping the check has to go, and the documentation on JotoKubun and JotoKingaku is a good place to state the rule for whoever reads the properties first.

Tests should pin the edges per kind. For full transfers, "0" gives W0026 while "1" and "9,999,999,999" pass. For partial ones, "9,999" gives W0027 and "10,000" passes. For a null, an empty and an unrecognised kind, "0" and "10,000,000,000" give exactly one W0026 with the key JotoKingaku, and "5,000" gives no amount warning. The null case is worth having by name: the comparison is called on the CommonCode member with the row's value as argument, so a null kind should simply compare as not equal and take the wide range.

@@ -2,8 +2,10 @@
  * Holds one editable row of transfer data: record number, transfer kind, transfer amount and
  * requester reference. Its attribute validators and a self-validation method all belong to the
  * NS01 ruleset. The attributes check presence, character types and lengths. The self-validation
- * method checks the amount range, which depends on the selected transfer kind. A new row starts as
- * a full-amount transfer, so the wider amount range applies until the kind is changed.
+ * method checks the amount range, which depends on the selected transfer kind: only a partial
+ * transfer has the narrower range, and every other row, including one whose kind is missing or
+ * unknown, is held to the wider one. A new row starts as a full-amount transfer, so the wider
+ * amount range applies until the kind is changed to a partial transfer.
  */
 namespace ELDAREX.FR.A01.ViewData
 {
@@ -28,6 +30,15 @@
     [HasSelfValidation()]
     public class A01_G300ViewNestedData : ValidatableNestedViewData
     {
+        /// <summary>譲渡金額の下限(一部譲渡以外)</summary>
+        private const int JOTO_KINGAKU_MIN = 1;
+
+        /// <summary>譲渡金額の下限(一部譲渡)</summary>
+        private const int JOTO_KINGAKU_MIN_ICHIBU = 10000;
+
+        /// <summary>譲渡金額の上限(譲渡区分によらず共通)</summary>
+        private const long JOTO_KINGAKU_MAX = 9999999999;
+
         /// <summary>
         /// Initializes a new instance of the A01_G300ViewNestedData class.<br/>
         /// </summary>
@@ -51,11 +62,17 @@
         public virtual string KirokuNo { get; set; }
 
         /// <summary>譲渡区分</summary>
+        /// <remarks>
+        /// 未選択または未知の値の場合も、譲渡金額は全額譲渡と同じ範囲でチェックする。
+        /// </remarks>
         [DisplayName("譲渡区分\x002a")]
         [RequiredValidator(Ruleset = "NS01", Tag = "譲渡区分")]
         public virtual string JotoKubun { get; set; }
 
         /// <summary>譲渡金額</summary>
+        /// <remarks>
+        /// 一部譲渡は10,000以上、それ以外は1以上。上限はいずれも9,999,999,999。
+        /// </remarks>
         [RequiredValidator(Ruleset = "NS01", Tag = "譲渡金額")]
         [DisplayName("譲渡金額\x002a")]
         public virtual string JotoKingaku { get; set; }
@@ -67,35 +84,34 @@
         public virtual string IraininRefNo { get; set; }
 
         /// <summary>
-        /// 譲渡金額チェック
+        /// 譲渡金額チェック<br/>
+        /// 譲渡区分が一部譲渡の場合のみ下限が上がり、それ以外の行は全て全額譲渡と同じ範囲とする。
         /// </summary>
         /// <param name="results">ValidationResults</param>
         [SelfValidation(Ruleset = "NS01")]
         public void JotoKingakuValidator(ValidationResults results)
         {
-            //譲渡区分が全額譲渡可の場合
-            if (CommonCode.JYOTOKBN_ZENGAKU.Equals(this.JotoKubun))
+            //一部譲渡以外(未選択、未知の値を含む)は全額譲渡と同じ範囲とする
+            int lowerBound = JOTO_KINGAKU_MIN;
+            string message = WarnMessages.W0026;
+
+            //譲渡区分が一部譲渡の場合
+            if (CommonCode.JYOTOKBN_ICHIBU.Equals(this.JotoKubun))
             {
-                //入力値が1以上9,999,999,999以下の金額でない場合、警告を出す
-                if (!StringChecks.IsKingakuString(this.JotoKingaku,1,9999999999, "Inclusive_Inclusive"))
-                {
-                    // For a full transfer the lower bound is 1: "5,000" passes, while "0" adds
-                    // W0026 against JotoKingaku. An empty amount is reported separately by the
-                    // RequiredValidator.
-                    results.AddResult(new ValidationResult(
-                        WarnMessages.W0026, this, "JotoKingaku", null, EventSpecificValidator.DefaultInstance));
-                }
+                // A partial transfer raises the lower bound to 10,000, so "9,999" adds W0027
+                // while "10,000" passes.
+                lowerBound = JOTO_KINGAKU_MIN_ICHIBU;
+                message = WarnMessages.W0027;
             }
-            else if (CommonCode.JYOTOKBN_ICHIBU.Equals(this.JotoKubun))
+
+            //入力値が下限以上、上限以下の金額でない場合、警告を出す
+            if (!StringChecks.IsKingakuString(this.JotoKingaku, lowerBound, JOTO_KINGAKU_MAX, "Inclusive_Inclusive"))
             {
-                //入力値が10,000以上9,999,999,999以下の金額でない場合、警告を出す
-                if (!StringChecks.IsKingakuString(this.JotoKingaku, 10000, 9999999999, "Inclusive_Inclusive"))
-                {
-                    // A partial transfer raises the lower bound to 10,000, so "9,999" adds W0027
-                    // while "10,000" passes. Any other kind value skips the amount check entirely.
-                    results.AddResult(new ValidationResult(
-                        WarnMessages.W0027, this, "JotoKingaku", null, EventSpecificValidator.DefaultInstance));
-                }
+                // For every row but a partial transfer the lower bound is 1: "5,000" passes, while
+                // "0" adds W0026 against JotoKingaku, even when no kind is selected. An empty
+                // amount is reported separately by the RequiredValidator.
+                results.AddResult(new ValidationResult(
+                    message, this, "JotoKingaku", null, EventSpecificValidator.DefaultInstance));
             }
         }
     }
